Sentence splitting only treats a fixed set of English titles ("Mr", "Dr", "Prof" and so on) as abbreviations whose period does not end a sentence. Documents with other titles, such as "Fr." or "Sen.", get split in the wrong place. Callers need a way to supply extra titles, for example from user settings, and have them honoured wherever titles are recognised. Behaviour must stay unchanged when nothing is supplied.

Today `IsTitle` strips one trailing period from the word and looks it up in the private `Titles` array, which is fixed at fifteen entries. `EndsWithTitle` and `EndsWithTitlePeriod` both go through `IsTitle`. The sentence scanner relies on `EndsWithTitlePeriod` to decide whether a '.' really closes a sentence. Any title outside the array therefore ends a sentence early. For "Fr. Brown went home.", `IsTitle("Fr.")` returns false, `EndsWithTitlePeriod` on the text up to "Fr." returns false, and the scanner cuts the sentence after "Fr.". A user has no way to fix this short of a code change.

I will keep the built-in array as it is and add a second, mutable list of extra titles. A public method fills it and another clears it, so a settings reload can start over. `IsTitle` consults both lists. The obvious alternative is to turn `Titles` into a public mutable collection, but other code could then remove the defaults or reorder them. The two-list design keeps the built-in rules intact and makes the extension purely additive. Matching stays ordinal and case-sensitive, like the existing lookup, so "fr" and "Fr" remain different words, exactly as "mr" and "Mr" are now.

Added titles need normalising. Each entry is trimmed, and a single trailing period is dropped, so "Fr." and "Fr" register the same title. Empty entries, nulls and duplicates of built-in or already-added titles are skipped. One constraint comes from `EndsWithTitle`: it walks backwards only over `char.IsLetter` characters to find the last word. A title holding digits, hyphens or inner periods, such as "Ph.D", could be found by `IsTitle` on a whole word but never by `EndsWithTitle`, and the two would disagree. I therefore accept only entries made entirely of letters. The list is static and unsynchronised. That is probably fine because settings are loaded before documents are scanned, but it is worth checking where the caller sits.

No existing call changes. With no extra titles added, `IsTitle` returns the same result as before, since `ExtraTitles.Contains` on an empty list is false. After adding "Fr", `IsTitle("Fr.")` and `IsTitle("Fr")` are true. `EndsWithTitle("Ask Fr.")` finds "Fr" by walking back over letters and is true, so `EndsWithTitlePeriod` no longer lets that period end the sentence. The comment on `IsTitle` still reads correctly. I extend it to say that added titles count too.

A test should check that `IsTitle("Fr.")` is false before anything is added and true after "Fr." is added. It should check that "Fr" and "Fr." register once, and that empty or non-letter entries such as "Ph.D" or "St-" are ignored. It should check that a built-in title passed in does not appear twice, and that clearing restores the original behaviour. One case should run `EndsWithTitlePeriod("Call Fr.")` to confirm the sentence-end check follows the added list.

@@ -54,6 +54,26 @@
         // around it breaks words apart, apostrophes inside it do not.
         private static readonly string[] Titles = { "Mr", "Mrs", "Ms", "Dr", "Prof", "Rev", "St", "Sr", "Jr", "Capt", "Col", "Gen", "Lt", "Sgt", "Hon" };
 
+        // Titles added to the built-in ones, such as "Fr" or "Sen"; matched exactly as the built-in ones are.
+        private static readonly List<string> ExtraTitles = new List<string>();
+
+        // Adds titles whose period does not end a sentence. A trailing period is dropped; empty entries,
+        // entries that are not all letters and titles already known are ignored.
+        public static void AddTitles(IEnumerable<string> titles)
+        {
+            foreach (var title in titles)
+            {
+                var t = (title ?? string.Empty).Trim();
+                if (t.EndsWith(".", StringComparison.Ordinal))
+                    t = t.Substring(0, t.Length - 1);
+                if (t.Length > 0 && t.All(char.IsLetter) && Array.IndexOf(Titles, t) < 0 && !ExtraTitles.Contains(t))
+                    ExtraTitles.Add(t);
+            }
+        }
+
+        // Forgets the added titles, leaving only the built-in ones.
+        public static void ClearExtraTitles() => ExtraTitles.Clear();
+
         public static bool IsSpace(char c) => char.IsWhiteSpace(c);
 
         public static bool CharIsWordBreak(char c) => !char.IsLetterOrDigit(c) && c != '\'' && c != '’';
@@ -107,10 +127,11 @@
             return s.Substring(start, end - start);
         }
 
-        // A title such as "Mr" or "Mr.", whose period does not end a sentence.
+        // A title such as "Mr" or "Mr.", built-in or added, whose period does not end a sentence.
         public static bool IsTitle(string word)
         {
-            return Array.IndexOf(Titles, word.EndsWith(".", StringComparison.Ordinal) ? word.Substring(0, word.Length - 1) : word) >= 0;
+            var bare = word.EndsWith(".", StringComparison.Ordinal) ? word.Substring(0, word.Length - 1) : word;
+            return Array.IndexOf(Titles, bare) >= 0 || ExtraTitles.Contains(bare);
         }
 
         // The text's last word, with or without its period, is a title.
